A process history entry cannot record anything today. Each entry is dated to the moment it is built, and callers have no way to say which process, rule or statuses it stands for. We want to record the first entry of a process from its real values and start date. From there we want to record each later move of the commodity, payment or document status as a separate entry that keeps the process and its start date. Existing entries must never change. An entry begun without a process should be refused with an ArgumentException. Without this, the history says nothing about what happened.

The class describes itself as a snapshot that links a process, a process rule and three statuses, and records when the process started and when its status was set. The header also says the constructor is private, there are no setters, and values come only from field initializers or code inside the class. The constructor body is empty, so the initializers decide everything. That makes the type a well-shaped container that nobody can put anything into.

The initializers show what an entry ends up with. `_startDate` and `_statusDate` are each a `SmartDate` over `DateTime.Now`, and `_paymentStatusId` and `_processDocumentStatusId` are `Guid.Empty`. Such an entry says that something started and changed status just now, and names no payment or document status. Those are sensible defaults for an object about to be filled, but not a history.

Take a process P that started on 3 March 2024 at 09:00 with payment status A, and whose payment status became B on 5 March. Under the present lines a caller cannot express either fact. An entry built today carries today's date twice and an empty payment status. Under the new lines, `Start` gives an entry with process P, both dates on 3 March and payment status A. `ChangePaymentStatus` on that entry gives a second one with process P, start date 3 March, status date 5 March and payment status B.

The obvious alternative is to add setters, and I reject it. The type derives from `ReadOnlyBase` and presents itself as read-only, and a history whose rows can be overwritten is no longer a history. Building a new entry from the previous one keeps that promise: the old entry still says A on 3 March after the new one says B on 5 March.

Another route is a single public factory taking every value, including both dates. That would work for one row, but it would leave each caller to copy the process, the start date and the two untouched statuses from the last entry by hand. Forgetting one of them would silently reset a status or shift the start. Carrying values forward is the part most easily got wrong, so it belongs inside the class, in one private method, `Next`.

I want three narrow change methods rather than one that takes three statuses, because a move normally concerns one of them. Each sits beside the property it affects, passes the new value for that status, and passes the current fields for the other two. A caller who has to move two statuses at once makes two calls and gets two entries. That is honest for a history, though it is a choice worth knowing about.

Every change also takes a process rule. The entry links to a rule, and the rule behind a payment move is probably not the one that applied at the start. Carrying the old rule forward without asking would attribute the move to the wrong cause. Making it a parameter means the caller has to state it, and passing the same rule again is still simple.

For the first entry, the status date equals the start date. The statuses supplied to `Start` are those the process has when it begins, so a separate argument would only allow a contradiction. A status that does not exist yet is passed as `Guid.Empty`, the same value the fields already default to, so no new marker for "not set" is needed.

An empty process id is different. An entry that belongs to no process cannot be tied to anything, and every later entry would inherit the gap through `Next`. I refuse it in `Start` with an `ArgumentException` naming `processId`. The rule and the statuses are not checked, because whether a process may begin without a rule is not something this class can settle.

One thing I deliberately leave open is the order of the dates. In a change method the start date is held only as a `SmartDate`, while the status date arrives as a `DateTime`. The class does nothing with `SmartDate` beyond constructing it and reading its text, and comparing formatted text would be fragile. Holding a second copy of the start as a `DateTime` field would solve that, but the class is `[Serializable]` and an extra field would alter its serialized shape. The documentation on `StatusDate` therefore says the order is not checked.

That same concern shapes the rest. No field is introduced or renamed, so the serialized shape is not affected. The private parameterless constructor stays exactly as it is, with the same defaults, because the base class or some loading code probably creates instances through it by reflection. The new methods use it too, which also means each entry gets a fresh `_id` from its own `Guid.NewGuid()` initializer.

That fresh id matters for equality, which compares ids and nothing else. Two consecutive entries of the same process are therefore never equal, even if a change passes the status that is already current. I let such a change through rather than returning the same entry, since the rule and the date may still be new facts. The comment on `Equals` should say this plainly, because it becomes relevant once entries come in sequences.

Several comments need attention along with the code. The header's remark about where values come from becomes misleading once callers can supply them, and the field comment saying both dates take the current time is now only the starting point. The class summary, which at present says just "Process history.", should explain how a sequence is built, since that is the first thing a new caller needs.

A test should start a process with distinct ids for the rule and all three statuses and check that each lands in its own property, because several `Guid` parameters in a row are easy to swap. It should then change each status in turn and check that only that status, the rule, the status date and the id differ, while the process and start date text hold. It should check that the earlier entry still reports its old values. Finally it should confirm that an empty process id raises the `ArgumentException`, while empty statuses are accepted.

@@ -2,8 +2,9 @@
  * Read-only snapshot of a process's state. It links a process, a process rule and the commodity,
  * payment and document statuses by their Guids, and records when it started and when its status
  * was set. Both dates default to the moment of construction and are exposed as SmartDate text
- * rather than as DateTime values. The constructor is private and there are no setters, so values
- * come only from field initializers or code inside the class. Identity, equality and hashing all
+ * rather than as DateTime values. The constructor is private and there are no setters: Start
+ * builds the first entry of a process, and the Change methods build each later one from the entry
+ * before it, which stays as it was. Identity, equality and hashing all
  * rest on the generated _id.
  */
 using System;
@@ -13,14 +14,17 @@
 namespace ValnoLia.Documents.Processes.Core
 {
     /// <summary>
-    /// Process history.
+    /// Process history. One entry holds the statuses of a process from one status date on. Begin
+    /// with Start, then call a Change method on the latest entry to get the entry that follows it.
+    /// Entries themselves never change.
     /// </summary>
     [Serializable]
     public class ProcessHistory : ReadOnlyBase<ProcessHistory>
     {
         private Guid _id = Guid.NewGuid();
         /// <summary>
-        /// Both dates take the current local time when the object is built.
+        /// Both dates default to the current local time when the object is built. Start and the
+        /// Change methods then put the recorded dates in their place.
         /// </summary>
         private SmartDate _startDate = new SmartDate(DateTime.Now, true);
         private SmartDate _statusDate = new SmartDate(DateTime.Now, true);
@@ -33,6 +37,49 @@
         private ProcessHistory()
         { }
 
+        /// <summary>
+        /// Builds the first entry of a process. Its status date is the start date. Guid.Empty
+        /// stands for a status that is not set yet.
+        /// </summary>
+        public static ProcessHistory Start(Guid processId, Guid processRuleId, Guid commodityStatusId,
+            Guid paymentStatusId, Guid processDocumentStatusId, DateTime startDate)
+        {
+            if (processId == Guid.Empty)
+            {
+                throw new ArgumentException("A history entry needs a process.", "processId");
+            }
+
+            var first = new ProcessHistory();
+            first._processId = processId;
+            first._startDate = new SmartDate(startDate, true);
+            first.SetStatus(processRuleId, commodityStatusId, paymentStatusId, processDocumentStatusId, startDate);
+            return first;
+        }
+
+        /// <summary>
+        /// Builds the entry that follows this one: same process and start date, but an id of its own.
+        /// </summary>
+        private ProcessHistory Next(Guid processRuleId, Guid commodityStatusId, Guid paymentStatusId,
+            Guid processDocumentStatusId, DateTime statusDate)
+        {
+            var next = new ProcessHistory();
+            next._processId = _processId;
+            next._startDate = _startDate;
+            next.SetStatus(processRuleId, commodityStatusId, paymentStatusId, processDocumentStatusId, statusDate);
+            return next;
+        }
+
+        // Only for entries that have not been handed out yet.
+        private void SetStatus(Guid processRuleId, Guid commodityStatusId, Guid paymentStatusId,
+            Guid processDocumentStatusId, DateTime statusDate)
+        {
+            _processRuleId = processRuleId;
+            _commodityStatusId = commodityStatusId;
+            _paymentStatusId = paymentStatusId;
+            _processDocumentStatusId = processDocumentStatusId;
+            _statusDate = new SmartDate(statusDate, true);
+        }
+
         protected override Object GetIdValue()
         {
             return _id;
@@ -58,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the date this entry's statuses were set. Its order relative to the start
+        /// date is not checked.
+        /// </summary>
         public String StatusDate
         {
             get
@@ -90,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new entry with the given commodity status; the other statuses carry over.
+        /// </summary>
+        public ProcessHistory ChangeCommodityStatus(Guid processRuleId, Guid commodityStatusId, DateTime statusDate)
+        {
+            return Next(processRuleId, commodityStatusId, _paymentStatusId, _processDocumentStatusId, statusDate);
+        }
+
         public Guid PaymentStatusID
         {
             get
@@ -98,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new entry with the given payment status; the other statuses carry over.
+        /// </summary>
+        public ProcessHistory ChangePaymentStatus(Guid processRuleId, Guid paymentStatusId, DateTime statusDate)
+        {
+            return Next(processRuleId, _commodityStatusId, paymentStatusId, _processDocumentStatusId, statusDate);
+        }
+
         public Guid ProcessDocumentStatusID
         {
             get
@@ -106,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new entry with the given document status; the other statuses carry over.
+        /// </summary>
+        public ProcessHistory ChangeProcessDocumentStatus(Guid processRuleId, Guid processDocumentStatusId, DateTime statusDate)
+        {
+            return Next(processRuleId, _commodityStatusId, _paymentStatusId, processDocumentStatusId, statusDate);
+        }
+
         #region Standart object members
 
         public override String ToString()
@@ -115,6 +190,7 @@
 
         /// <summary>
         /// Two entries are equal only when their generated ids match; the other Guids play no part.
+        /// Successive entries of one process are therefore never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
